A caller that reads a file from the archive in pieces has no way to ask how far it has got or whether the file is finished. When the last piece fills the buffer exactly, only one more read that returns 0 shows the end, and a read that asks for nothing returns 0 as well. Let callers ask, minizip style, for the number of bytes read so far from the open file and for whether its end is reached, with a parameter error when no file is open. What the existing calls return stays as it is.

unzReadCurrentFile hands back the result of ReadAtLeast and keeps nothing. The class holds the open stream in currentStream, but no count of what has been taken from it and no record of how much there should be. The one sign of the end is in the return value, and a caller that wants a running position has to add up those values itself.

That sign is also late and slightly ambiguous. ReadAtLeast is called with the full length as its minimum and with false for throwing at the end, so a result smaller than len means the data ran out. A result equal to len says nothing either way. A result of 0 means the end for any positive len, but a request for 0 bytes gives 0 at any point in the file. The present comment mentions only the first meaning, so it needs a small correction while I am there.

minizip has two calls for exactly these questions, unztell and unzeof, and this class follows minizip's calls and return codes, so I add those two under their usual names. unztell gives the position as a long, since an entry may be larger than an int can count. unzeof gives 1 at the end and 0 before it. Both give UNZ_PARAMERROR when no file is open, the same code unzOpenCurrentFile uses when there is no current file.

I could ask the stream instead, through its Position and Length. That is not dependable: a stream that inflates as it goes generally does not support either property, while one over stored data may. Counting in unzReadCurrentFile works the same for both, and it counts what the caller has actually received, which is what the caller wants to know.

The expected size comes from the entry's Length, and I take it when the file is opened rather than looking up archive.Entries[current] each time somebody asks. The index current can be moved to another file while a stream is still open, and a later lookup would then compare the position in one file with the size of another. Capturing the size beside the stream keeps the two together. The counters are set only after Open succeeds, so a failed open leaves them matching whatever currentStream still refers to.

The stated size alone is not enough to decide the end. If an archive is damaged and its data stops early without an exception, a loop that runs until the position equals the size would never finish, because every further read returns 0. So I keep a flag that is set in either of two cases: the position has reached the size, or a read got less than it asked for. Once set, it stays set until the next open, so a later request for 0 bytes cannot undo it. An empty file starts with the flag already set, since there is nothing to read.

Take a file of 8 bytes read with a 4-byte buffer. Under the present lines the reads return 4 and 4, and the caller must make a third read and get 0 to learn that it is done. Under the new lines the reads return the same values, but after the first one unztell gives 4 and unzeof gives 0, and after the second they give 8 and 1, so the third read is unnecessary. If the same file states 8 bytes but only 6 arrive, the reads return 4 and 2; unztell then gives 6 and unzeof gives 1, and a caller can see that the file is short by comparing the position with the stated size.

Errors need one decision. When ReadAtLeast throws, some bytes may already have left the stream, but the caller gets only UNZ_ERRNO and no count. I leave the position and the flag untouched in that case, because the addition comes after the call that throws. The position therefore means bytes successfully returned, and a loop still has to stop on UNZ_ERRNO instead of relying on unzeof.

Existing use is not disturbed. The export code in XlsxZip opens a file, reads its whole size in one call and closes it, and it receives the same return values as before. The casts of len are also the same, so an oversized request still ends in the catch block as it does now. The close call needs no new code, since the null stream is what makes both questions answer UNZ_PARAMERROR; I only say so in its comment.

A test should pin down the 8-byte case with exact buffer multiples, a last partial piece, an empty file that is at its end straight after opening, and a request for 0 bytes in the middle that changes neither answer. It should also open a second file after the first and see the position start again at 0, and check both calls before any open and after the close.

@@ -19,6 +19,12 @@
 		/// <summary>index of the current file in archive.Entries</summary>
 		private int current;
 		private Stream currentStream;
+		/// <summary>number of bytes read so far from currentStream</summary>
+		private long currentPosition;
+		/// <summary>uncompressed size of the file open in currentStream</summary>
+		private long currentLength;
+		/// <summary>true when currentStream has no more bytes to give</summary>
+		private bool currentAtEnd;
 
 		/// <summary>
 		/// Opens the archive; the current file is its first file
@@ -98,7 +104,12 @@
 			if (current >= archive.Entries.Count) return UNZ_PARAMERROR;
 			try
 			{
-				currentStream = archive.Entries[current].Open();
+				ZipArchiveEntry entry = archive.Entries[current];
+				currentStream = entry.Open();
+				// kept from here on, because current can move while the file is open
+				currentLength = entry.Length;
+				currentPosition = 0;
+				currentAtEnd = currentLength == 0;
 			}
 			catch
 			{
@@ -110,12 +121,17 @@
 		/// <summary>
 		/// Reads up to len bytes of the current file into buf
 		/// </summary>
-		/// <returns>number of bytes read (0 at the end of the file), or UNZ_ERRNO on an error</returns>
+		/// <returns>number of bytes read (0 at the end of the file, or when len is 0), or UNZ_ERRNO on an error;
+		/// an error does not move the position given by unztell</returns>
 		internal int unzReadCurrentFile(ref byte[] buf, uint len)
 		{
 			try
 			{
-				return currentStream.ReadAtLeast(new Span<byte>(buf, 0, (int)len), (int)len, false);
+				int read = currentStream.ReadAtLeast(new Span<byte>(buf, 0, (int)len), (int)len, false);
+				currentPosition += read;
+				// A short read is the end too: the data of a damaged file can stop before its stated size.
+				if (read < (int)len || currentPosition >= currentLength) currentAtEnd = true;
+				return read;
 			}
 			catch
 			{
@@ -124,7 +140,31 @@
 		}
 
 		/// <summary>
-		/// Closes the file opened by unzOpenCurrentFile
+		/// Gets the position in the file opened by unzOpenCurrentFile
+		/// </summary>
+		/// <returns>number of uncompressed bytes that unzReadCurrentFile has returned since the file was opened,
+		/// or UNZ_PARAMERROR when no file is open</returns>
+		internal long unztell()
+		{
+			if (currentStream == null) return UNZ_PARAMERROR;
+			return currentPosition;
+		}
+
+		/// <summary>
+		/// Tells whether the end of the file opened by unzOpenCurrentFile is reached.
+		/// It is known as soon as the last byte is read, without another unzReadCurrentFile that returns 0.
+		/// </summary>
+		/// <returns>1 at the end of the file (at once for an empty file), 0 before it,
+		/// or UNZ_PARAMERROR when no file is open</returns>
+		internal int unzeof()
+		{
+			if (currentStream == null) return UNZ_PARAMERROR;
+			return currentAtEnd ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Closes the file opened by unzOpenCurrentFile;
+		/// unztell and unzeof return UNZ_PARAMERROR until the next file is opened
 		/// </summary>
 		/// <returns>UNZ_OK</returns>
 		internal int unzCloseCurrentFile()
